PoliticaSegurancaUserVO accepts contradictory settings without a sign, such as ExpirarSenha on with DiasExpirar at 0. Whoever investigates odd expiry behaviour must compare the values by hand. Callers should be able to call DescreverInconsistencias() and get one readable message, with the values involved, for each expiry, warning or password-history switch that its companion setting contradicts. Storing and reading a policy must work as before.

PoliticaSegurancaUserVO is a plain value holder. Its header comment says that it only stores the values and that nothing checks them against each other. Several settings only make sense in pairs, though: ExpirarSenha with DiasExpirar, AvisaExpiracao with DiasAntecedencia, and UtilizaHistoricoSenha with NumeroSenhas. When a pair disagrees, the object gives no hint, and the effect appears later and elsewhere. UsuarioNegocio, for example, compares dataRecadastro.Date.AddDays(politicasTO.DiasExpirar) with dataHoje.Date when ExpirarSenha is on. With DiasExpirar at 0, a password registered today already meets that condition today.

I want the description of such conflicts to live beside the values, because this class knows which switch belongs to which number. Writing a trace message from the setters is the obvious alternative, but a setter sees a half-filled object. If ExpirarSenha is assigned before DiasExpirar, a sound policy would produce a false warning. Throwing is worse, since it would reject policies that can be loaded today. A method that runs only on request avoids both problems and leaves the caller to decide whether to log the messages or display them. I prefer a method to a read-only property because code that walks the properties of a VO, if there is any, would then pick up an extra one.

The checks cover only switches that are on, so a leftover number behind a disabled switch is not reported. AvisaExpiracao yields at most one message: expiry is off, or DiasAntecedencia is zero or negative, or the notice period is at least as long as the expiry period. The last comparison applies only when DiasExpirar is positive, because otherwise the first check has already reported the real cause. NumeroTentativas has no switch beside it, and I cannot tell whether 0 has a special meaning there, so I leave it out.

Take ExpirarSenha true, DiasExpirar 0 and AvisaExpiracao false, with UtilizaHistoricoSenha also false. Today the object holds these values silently; with the new method the list has one entry, "ExpirarSenha ativo com DiasExpirar = 0." With DiasExpirar 30, AvisaExpiracao true and DiasAntecedencia 45, the single entry names both 45 and 30. Lowering DiasAntecedencia to 5 gives an empty list.

The header comment has to change too, since its claim that the values are never compared becomes false. The new text must still make clear that the class neither corrects nor rejects anything. The generic list type needs a using directive for System.Collections.Generic. Tests should pin down the empty list when all three switches are off, the boundary where DiasAntecedencia equals DiasExpirar, which is reported, and one day less, which is not. They should also confirm that calling the method leaves the stored values untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a user password policy: a description, expiry and advance-warning settings, a minimum
  * length, reuse of past passwords, same-day re-registration, character rules, a forced change
- * after first access and an attempt count. It only stores these values; nothing here checks a
- * password against them or checks the values against each other.
+ * after first access and an attempt count. Nothing here checks a password against these values.
+ * Any combination is stored as given; DescreverInconsistencias only reports switches that their
+ * companion values contradict, and neither corrects nor rejects them.
  */
+using System.Collections.Generic;
+
 namespace Alnolor.MIT.Comuns.VO
 {
     public class PoliticaSegurancaUserVO : PadraoVO
@@ -106,5 +109,30 @@
             set { FNumeroTentativas = value; }
         }
         #endregion
+
+        #region diagnostico
+        /// <summary>
+        /// Returns one message for each active switch that its companion value contradicts. The
+        /// list is empty when there is none. Call it after the policy is completely filled.
+        /// </summary>
+        public IList<string> DescreverInconsistencias()
+        {
+            var problemas = new List<string>();
+            if (FExpirarSenha && FDiasExpirar <= 0)
+                problemas.Add(string.Format("ExpirarSenha ativo com DiasExpirar = {0}.", FDiasExpirar));
+            if (FAvisaExpiracao)
+            {
+                if (!FExpirarSenha)
+                    problemas.Add("AvisaExpiracao ativo com ExpirarSenha desativado.");
+                else if (FDiasAntecedencia <= 0)
+                    problemas.Add(string.Format("AvisaExpiracao ativo com DiasAntecedencia = {0}.", FDiasAntecedencia));
+                else if (FDiasExpirar > 0 && FDiasAntecedencia >= FDiasExpirar)
+                    problemas.Add(string.Format("DiasAntecedencia = {0} cobre todo o prazo de DiasExpirar = {1}.", FDiasAntecedencia, FDiasExpirar));
+            }
+            if (FUtilizaHistoricoSenha && FNumeroSenhas <= 0)
+                problemas.Add(string.Format("UtilizaHistoricoSenha ativo com NumeroSenhas = {0}.", FNumeroSenhas));
+            return problemas;
+        }
+        #endregion
     }
 }
